An item of a size curve stays Modified after its data has been put back. Change Cantidad from 2 to 3 and back to 2, and the row still counts as changed, so a save treats it as an edit although nothing differs. For tracked items, returning Cantidad or Dato1 to Dato6 to their recorded originals should cancel the change, and the item should regain its earlier state once nothing else is recorded. Callers also need a public RevertDataChanges() method that takes back all seven at once. Explicit state changes must still win, and the serialized form must not change.

The setters for Cantidad and Dato1 to Dato6 share one shape. When the incoming value differs from the field, they hand the old value to ChangeTracker.RecordOriginalValue, store the new one and call OnPropertyChanged. That method then looks only at the state: unless it is Added or Deleted, it becomes Modified. Nothing along the way asks whether the new value is the one the row started with.

Take a tracked row in a clean state with Cantidad at 2. Setting 3 passes 2 to RecordOriginalValue and makes the state Modified. Setting 2 again passes the guard, because 3 differs from 2, then passes 3 to RecordOriginalValue and assigns Modified once more. The row now holds exactly what it held at the start, yet it claims to be changed. Someone who mistypes a quantity and corrects it causes a needless save, and probably a needless concurrency clash for somebody else.

The information needed to do better is already at hand. The tracker holds OriginalValues, which can be asked for a name and from which an entry can be removed. So the data setters can compare the incoming value with the recorded one. I put that decision in a single helper, RecordDataValue, and let each of the seven setters call it with the property name, the old value and the new value.

Inside the helper, if tracking is on and an entry already exists, I either remove it, when the new value equals it, or leave it untouched. Only when there is no entry do I call RecordOriginalValue, as today. This has a useful side effect: the first recorded value is never offered for overwriting, so going 2, 3, 4 and then 3 cannot be mistaken for an undo. With tracking off, the call goes straight through as it does now.

Dropping the entry is half the job; the state has to follow. The simplest idea is to assign a fixed clean state whenever OriginalValues is empty, but that is wrong for a row that somebody deliberately marked Modified before touching its data. Such a row has no recorded values either, and its mark has to survive an edit that is taken back. So I remember the state the row had just before tracked edits made it Modified, and return to that one.

The memory is a nullable field, _cleanState. MarkAsEdited fills it: if the row is not yet Modified, it keeps the current state, and if it already is, it keeps whatever was remembered, which may be nothing. TryRestoreCleanState uses it only when tracking is on, the state is Modified and OriginalValues is empty. In every other case OnPropertyChanged assigns Modified exactly as before, and Added and Deleted still skip the whole question.

Under the new lines the same example runs like this. Setting 3 records 2, remembers the clean state and assigns Modified. Setting 2 finds the entry holding 2, removes it, leaves OriginalValues empty and puts the remembered state back. If Dato1 was also changed in between, its entry is still there, so the row stays Modified until Dato1 returns too. Listeners get their PropertyChanged notification in each step, and by then the state is already settled.

Text and nullable data need no special path. If Dato4 starts as null, becomes "x" and then null again, the recorded null is compared with the incoming null through object.Equals, which treats them as equal. A Nullable<double> boxes to either a plain double or null, so Dato1 to Dato3 compare by value as well. A reference comparison would fail here, because two boxed copies of the number 2 are different objects.

An explicit change of state has to win over the memory. HandleObjectStateChanging is subscribed to the tracker, so I clear _cleanState there first, before the Deleted check. MarkAsEdited therefore takes a local copy and writes it back after its own assignment. Clearing first also means that references set to null on the way into Deleted cannot trigger a restore. Whether the tracker raises the event when Modified is assigned over Modified still has to be checked; if it does not, an explicit mark placed on top of an edit would not be noticed.

Replacing the tracker is the other way for the memory to go stale, since what it remembers belongs to the old one. The ChangeTracker setter therefore clears the field when it stores the new value. Edits made while tracking is off clear it too, because MarkAsEdited then remembers nothing. Without that, a row edited untracked and then tracked again could look clean while still holding an unrecorded change.

Linked references probably leave entries in OriginalValues as well. If a reference is changed, the quantity is put back, and the reference is put back last, no data setter runs at the end to notice that everything is clean. I therefore let OnNavigationPropertyChanged try the restore before it notifies. It still never makes an item Modified; the only thing it can do to the state is return it to the remembered one when nothing is left recorded.

I limit the undo to Cantidad and Dato1 to Dato6 because those are what a person edits in the row. The audit fields and RowVersion are presumably written by the saving code, and an entry for them should keep the row Modified, so they go on recording directly. _cleanState carries no DataMember attribute, so the serialized form is the same. The price is that an item which arrives already Modified stays Modified even if its values are put back, which is the cautious outcome.

For a cancel button, setting seven properties by hand is clumsy, so RevertDataChanges does it. For each name that has a recorded original it assigns that value through the ordinary property, so entries, state and notifications all follow the same route as a manual undo. It does nothing when tracking is off, and it leaves links and audit fields alone. A Deleted row gets its values back but stays Deleted, since OnPropertyChanged respects that state.

Tests should begin with a tracked row in a clean state and pin down the 2, 3, 2 sequence, both the state and the missing Cantidad entry. They should also cover 2, 3, 4, 3 remaining Modified with 2 recorded, two changed properties with only one put back, a null Dato4 round trip, a row marked Modified before the edit that keeps that mark, and RevertDataChanges after several edits. An Added row should stay Added through the same sequence.

@@ -4,8 +4,11 @@
  * removes the item from the old parent's collection, adds it to the new one and copies the
  * parent's key into the matching ID. Setting an ID that disagrees with the linked parent drops
  * that link. Scalar setters record old values in the ObjectChangeTracker and mark the item
- * Modified. Fixup is suspended during deserialization, and equality and hashing switch to the key
- * pair once either ID is positive.
+ * Modified. Cantidad and Dato1 to Dato6 also notice when a value returns to its recorded
+ * original: the entry is dropped, and once nothing is recorded the item goes back to the state it
+ * had before the edits. RevertDataChanges does this for all seven at once. Fixup is suspended
+ * during deserialization, and equality and hashing switch to the key pair once either ID is
+ * positive.
  */
 using System;
 using System.ComponentModel;
@@ -133,8 +136,10 @@
         private long _iDTalle;
 
         /// <summary>
-        /// Quantity for this size; ToString shows it when no Talle is linked. It is recorded and
-        /// marks the item Modified like every scalar setter that follows.
+        /// Quantity for this size; ToString shows it when no Talle is linked. A change is recorded
+        /// and marks the item Modified, like every scalar setter that follows. Here and in Dato1 to
+        /// Dato6, setting the recorded original again cancels the change; the audit fields and
+        /// RowVersion only record and mark.
         /// </summary>
         [DataMember]
         public double Cantidad
@@ -144,7 +149,7 @@
             {
                 if (_cantidad != value)
                 {
-                    ChangeTracker.RecordOriginalValue("Cantidad", _cantidad);
+                    RecordDataValue("Cantidad", _cantidad, value);
                     _cantidad = value;
                     OnPropertyChanged("Cantidad");
                 }
@@ -224,7 +229,7 @@
             {
                 if (_dato1 != value)
                 {
-                    ChangeTracker.RecordOriginalValue("Dato1", _dato1);
+                    RecordDataValue("Dato1", _dato1, value);
                     _dato1 = value;
                     OnPropertyChanged("Dato1");
                 }
@@ -240,7 +245,7 @@
             {
                 if (_dato2 != value)
                 {
-                    ChangeTracker.RecordOriginalValue("Dato2", _dato2);
+                    RecordDataValue("Dato2", _dato2, value);
                     _dato2 = value;
                     OnPropertyChanged("Dato2");
                 }
@@ -256,7 +261,7 @@
             {
                 if (_dato3 != value)
                 {
-                    ChangeTracker.RecordOriginalValue("Dato3", _dato3);
+                    RecordDataValue("Dato3", _dato3, value);
                     _dato3 = value;
                     OnPropertyChanged("Dato3");
                 }
@@ -272,7 +277,7 @@
             {
                 if (_dato4 != value)
                 {
-                    ChangeTracker.RecordOriginalValue("Dato4", _dato4);
+                    RecordDataValue("Dato4", _dato4, value);
                     _dato4 = value;
                     OnPropertyChanged("Dato4");
                 }
@@ -288,7 +293,7 @@
             {
                 if (_dato5 != value)
                 {
-                    ChangeTracker.RecordOriginalValue("Dato5", _dato5);
+                    RecordDataValue("Dato5", _dato5, value);
                     _dato5 = value;
                     OnPropertyChanged("Dato5");
                 }
@@ -304,7 +309,7 @@
             {
                 if (_dato6 != value)
                 {
-                    ChangeTracker.RecordOriginalValue("Dato6", _dato6);
+                    RecordDataValue("Dato6", _dato6, value);
                     _dato6 = value;
                     OnPropertyChanged("Dato6");
                 }
@@ -399,10 +404,14 @@
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            // Added and Deleted are kept as they are; any other state becomes Modified.
+            // Added and Deleted are kept as they are. Any other state becomes Modified, unless this
+            // change took back the last recorded one; then the state from before the edits returns.
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
-                ChangeTracker.State = ObjectState.Modified;
+                if (!TryRestoreCleanState())
+                {
+                    MarkAsEdited();
+                }
             }
             if (_propertyChanged != null)
             {
@@ -411,10 +420,13 @@
         }
 
         /// <summary>
-        /// Only notifies listeners; a changed reference does not change the item's state.
+        /// Notifies listeners. A changed reference never makes the item Modified, but putting one
+        /// back can take back the last recorded change, and then the state from before the edits
+        /// returns.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
+            TryRestoreCleanState();
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -455,6 +467,8 @@
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
                 _changeTracker = value;
+                // What was remembered belongs to the old tracker.
+                _cleanState = null;
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
@@ -467,8 +481,125 @@
 
         #region ChangeTracking Methods
 
+        /// <summary>
+        /// State the item had before tracked edits made it Modified, or null when that is not
+        /// known. It is not serialized, so an item that arrives Modified stays Modified.
+        /// </summary>
+        private Nullable<ObjectState> _cleanState;
+
+        /// <summary>
+        /// Records the old value of Cantidad or of one of Dato1 to Dato6. Example: with 2 recorded,
+        /// a change from 3 to 4 keeps the 2, and a change from 4 to 2 drops the entry.
+        /// </summary>
+        private void RecordDataValue(String propertyName, object oldValue, object newValue)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.OriginalValues.ContainsKey(propertyName))
+            {
+                // The values are boxed, so they are compared with Equals and not by reference.
+                if (object.Equals(ChangeTracker.OriginalValues[propertyName], newValue))
+                {
+                    ChangeTracker.OriginalValues.Remove(propertyName);
+                }
+                return;
+            }
+            ChangeTracker.RecordOriginalValue(propertyName, oldValue);
+        }
+
+        /// <summary>
+        /// Sets Modified and remembers the state to return to. An item that is already Modified
+        /// keeps what it remembers, which is nothing if it was marked Modified from outside.
+        /// </summary>
+        private void MarkAsEdited()
+        {
+            // Untracked edits leave no record, so there is no way to tell when they are undone.
+            Nullable<ObjectState> cleanState = null;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                cleanState = ChangeTracker.State == ObjectState.Modified ? _cleanState : ChangeTracker.State;
+            }
+            // The assignment can run HandleObjectStateChanging, which clears the field, so the
+            // field is written afterwards.
+            ChangeTracker.State = ObjectState.Modified;
+            _cleanState = cleanState;
+        }
+
+        /// <summary>
+        /// Returns the item to its remembered state if it is Modified and no recorded change is
+        /// left. The result tells whether that happened.
+        /// </summary>
+        private bool TryRestoreCleanState()
+        {
+            if (!_cleanState.HasValue || !ChangeTracker.ChangeTrackingEnabled)
+            {
+                return false;
+            }
+            if (ChangeTracker.State != ObjectState.Modified || ChangeTracker.OriginalValues.Count > 0)
+            {
+                return false;
+            }
+            ChangeTracker.State = _cleanState.Value;
+            _cleanState = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts Cantidad and Dato1 to Dato6 back to their recorded originals. The links, the audit
+        /// fields and RowVersion are left alone, and an untracked item is not changed. The state
+        /// follows as if each value had been set by hand, so a Deleted item stays Deleted.
+        /// </summary>
+        public void RevertDataChanges()
+        {
+            object original;
+            if (TryGetOriginalValue("Cantidad", out original))
+            {
+                Cantidad = (double)original;
+            }
+            if (TryGetOriginalValue("Dato1", out original))
+            {
+                Dato1 = (Nullable<double>)original;
+            }
+            if (TryGetOriginalValue("Dato2", out original))
+            {
+                Dato2 = (Nullable<double>)original;
+            }
+            if (TryGetOriginalValue("Dato3", out original))
+            {
+                Dato3 = (Nullable<double>)original;
+            }
+            if (TryGetOriginalValue("Dato4", out original))
+            {
+                Dato4 = (string)original;
+            }
+            if (TryGetOriginalValue("Dato5", out original))
+            {
+                Dato5 = (string)original;
+            }
+            if (TryGetOriginalValue("Dato6", out original))
+            {
+                Dato6 = (string)original;
+            }
+        }
+
+        /// <summary>
+        /// The result is what tells a recorded null from a property with no record.
+        /// </summary>
+        private bool TryGetOriginalValue(String propertyName, out object original)
+        {
+            original = null;
+            if (!ChangeTracker.ChangeTrackingEnabled || !ChangeTracker.OriginalValues.ContainsKey(propertyName))
+            {
+                return false;
+            }
+            original = ChangeTracker.OriginalValues[propertyName];
+            return true;
+        }
+
         private void HandleObjectStateChanging(Object sender, ObjectStateChangingEventArgs e)
         {
+            // A state set from outside wins over the remembered one. MarkAsEdited writes the field
+            // again after its own assignment.
+            _cleanState = null;
+
             // On entering Deleted, both references are set to null, and each setter's fixup takes
             // the item out of its curve's and its size's collections.
             if (e.NewState == ObjectState.Deleted)
